All eight Handle*Response methods end with their own written-out copy of the same decision: failure routine, then wait or idle, then retry or popup, then OnSuccess. The order matters, because an error code must not trigger a retry while maintenance is flagged, yet nothing keeps the copies in step, and the real differences between requests are hard to spot. We want that order decided in one place, with each handler stating only its own conditions, routines, popup and retry limit. Every reply must lead to the same outcome as today, including the differing retry limits.

Each response handler finishes with the same ladder. A non-zero failure value wins unless ForceReload2 is set, then isMaintenance starts a wait or idle routine, then a non-zero resource version leads to a popup or a retry, and only after all that is OnSuccess called. The ladder is spelled out eight times, and the summary on HandleRankingResponse already admits that a change to the order may need to be repeated in each handler.

The cost is not only length. The handlers are not identical, and the differences sit inside a dozen lines of matching braces. The save data handler starts BuildErrorRoutine where the ranking handler starts BuildFailureRoutine, some popups go through ShowConfirmPopupFront and some through ShowConfirmPopup, and the retry limit is 0 in some handlers and 1 in others. Someone reading one of them has to compare it branch by branch with another to learn what is special about it.

So I want one private method on RequestContext, RunReplyOutcome, that owns the order and nothing else. It takes the three conditions, the steps that belong to them, and the retry limit. ForceReload2, RetryCount and OnSuccess are read from the context itself, since every ladder already uses them in the same way and no handler needs a say in them.

The steps go in as delegates: Func<IEnumerator> for the failure, wait and retry routines, and Action for the popup. Passing ready-made routines would be wrong, because all three Build calls would then run for every reply, and I can't assume they do nothing until stepped. With delegates, only the chosen branch's Build call or popup is made, which is what the present ladders do.

The main alternative is an enum that names the outcome, with a switch in every handler. That centralises the tests but leaves five cases to write out eight times, so the handlers hardly get shorter. Another is to settle on one failure routine, one popup and one limit for everybody. That would be shorter still, but it changes what players see, and nothing in the code tells me the differences are accidental.

The retry callback stays inside the handler's own lambda instead of becoming a separate parameter. RetryIfRetryFlagSet, ReturnToMenuIfSimple and ReturnToDownloadMenu are handed to BuildRetryRoutine together with RetryRoutine, and keeping that call whole means I don't have to restate the delegate types it expects. It also leaves the code, the response and the callback next to each other, where a reader looks for them.

Take a ranking reply with BundleVersion 0, a maintenance value other than 0, ResourceVersion 5 and RetryCount 1. Today the first two tests fail, the third holds, and 1 <= 0 is false, so BuildRetryRoutine is started with 5. With the shared method, hasFailure and isMaintenance are false, hasError is true, and RetryCount is compared with a popupRetryCount of 0, so the same retry routine starts with the same 5.

Now take a save data reply with GetWarmupVersion returning 0, maintenance not flagged, ResourceVersion 5 and RetryCount 1. The present test there is RetryCount <= 1, so the popup with GetUserLevelText appears and no retry starts. The handler will pass 1 as its limit, 1 <= 1 holds, and the same popup is shown. These two cases side by side are why the limit has to be an argument and cannot be a constant in the shared method.

ForceReload2 deserves the same care. With a failure value of 3 and ForceReload2 true, the present ladder skips the failure routine and goes on to the maintenance and error tests; it does not stop. Keeping the flag in the same condition as hasFailure preserves that fall-through. Had I written it as an early return on failure, a forced request would lose its maintenance and retry handling.

One small difference in evaluation remains. The resource version is compared with 0 before the call, so it is now read even when the failure or maintenance branch wins. The Friend handler and a few others go through GetResourceVersion for this, which is probably a plain getter, and it is worth a quick check that it has no side effect. The value handed to BuildRetryRoutine is still read inside the lambda, only when that branch is taken.

The lambdas also read Api.LastResponse, which is static and can be overwritten by a later reply. That is safe here because RunReplyOutcome invokes the chosen delegate before it returns and keeps none of them. The response given to a routine is therefore the one stored when the handler reaches its decision, just as now. The price is a few short-lived delegates per reply, which is nothing next to a network round trip.

A few handlers read the code in two ways, testing Api.ResourceVersion and then passing Api.GetResourceVersion(), or the reverse. I keep each pairing exactly as it stands. They probably return the same number, but making them uniform is a separate decision, and mixing it in here would make it harder to confirm that no outcome moves.

Some comments have to follow the code. The ranking summary should say that the earlier steps are still repeated per handler while the outcome order is shared, and the note in the title retry handler about branch tests should speak of arguments. The worked example for RetryCount 2 and the save data and gacha remarks on their retries still hold, so they stay next to the calls they explain. On the calling side, code such as the quest request goes through Api.Request with its own success and failure callbacks, and neither the handlers' names nor their signatures change, so nothing there needs touching.

A test should pin the order and the limits. For each handler I would run a failure value with and without ForceReload2, maintenance together with an error code, an error code with RetryCount 0, 1 and 2, and a clean reply with OnSuccess both set and null. The RetryCount 1 row matters most, since it separates the two limits, and the combined maintenance and error row proves that waiting still beats retrying.

@@ -23,8 +23,36 @@
     private sealed partial class RequestContext
     {
         /// <summary>
-        /// Follows the same order of steps as the other Handle*Response methods, so a change to
-        /// that order may need to be repeated in each of them.
+        /// Picks exactly one outcome for a parsed reply, checked in order: a failure wins unless
+        /// ForceReload2 is set, then the wait or idle flag, then an error code; OnSuccess is
+        /// reached only when all of these fail. An error shows the popup when RetryCount is at or
+        /// below popupRetryCount and starts the retry routine otherwise. Only the step of the
+        /// chosen outcome is invoked, and always before this method returns.
+        /// </summary>
+        private void RunReplyOutcome(bool hasFailure, Func<IEnumerator> buildFailure,
+            bool isMaintenance, Func<IEnumerator> buildWait,
+            bool hasError, int popupRetryCount, Action showPopup,
+            Func<IEnumerator> buildRetry)
+        {
+            if (hasFailure && !ForceReload2) {
+                Owner.StartCoroutine(buildFailure());
+            } else if (isMaintenance) {
+                Owner.StartCoroutine(buildWait());
+            } else if (hasError) {
+                if (RetryCount <= popupRetryCount) {
+                    showPopup();
+                } else {
+                    // Whether the retry callback runs, and when, is decided inside this routine.
+                    Owner.StartCoroutine(buildRetry());
+                }
+            } else if (OnSuccess != null) {
+                OnSuccess(Api.LastResponse);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the parsing and storing steps of the other Handle*Response methods; the order of
+        /// the outcomes is shared by all of them through RunReplyOutcome.
         /// </summary>
         internal void HandleRankingResponse(WWW www)
         {
@@ -84,28 +112,10 @@
             // In this handler the wait outcome is chosen when the value read equals 0; some
             // handlers below test for 1 instead.
             bool isMaintenance = (reader.ReadValue<uint>("_off") == 0);
-            // The branches are exclusive and checked in order: a non-zero BundleVersion wins
-            // unless ForceReload2 is set, then the wait or idle flag, then a non-zero
-            // ResourceVersion; OnSuccess is reached only when all of these fail.
-            if (Api.BundleVersion != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildFailureRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildIdleRoutine());
-            } else if (Api.ResourceVersion != 0) {
-                // With RetryCount 1 the retry routine is started and its callback resends with 0;
-                // if that reply is an error as well, this test is true and only the popup is
-                // shown.
-                if (RetryCount <= 0) {
-                    Owner.ShowConfirmPopupFront(Api.GetSkinshipPointText());
-                } else {
-                    // The retry routine receives the error code, the response and
-                    // RetryIfRetryFlagSet; whether that callback runs, and when, is decided inside
-                    // BuildRetryRoutine.
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.ResourceVersion, Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.BundleVersion != 0, () => Owner.BuildFailureRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildIdleRoutine(),
+                Api.ResourceVersion != 0, 0, () => Owner.ShowConfirmPopupFront(Api.GetSkinshipPointText()),
+                () => Owner.BuildRetryRoutine(Api.ResourceVersion, Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
         }
 
         /// <summary>
@@ -145,7 +155,7 @@
 
             SettingsReader reader = new SettingsReader(dict);
             // ResourceVersion is written through SetResourceVersion here and read back through
-            // GetResourceVersion in the branch tests below.
+            // GetResourceVersion in the outcome arguments below.
             Api.SetResourceVersion(reader.ReadValue<uint>("error_connect_retry_title"));
             Api.BundleVersion = reader.ReadValue<uint>("000");
             Api.ServerTime = reader.ReadValue<DateTime>(" s (");
@@ -168,19 +178,10 @@
             }
 
             bool isMaintenance = (reader.ReadValue<uint>("option_menu_button_question") == 1);
-            if (Api.BundleVersion != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildFailureRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildWaitRoutine());
-            } else if (Api.GetResourceVersion() != 0) {
-                if (RetryCount <= 0) {
-                    Owner.ShowConfirmPopup(Api.GetEventIdText());
-                } else {
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.BundleVersion != 0, () => Owner.BuildFailureRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildWaitRoutine(),
+                Api.GetResourceVersion() != 0, 0, () => Owner.ShowConfirmPopup(Api.GetEventIdText()),
+                () => Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
         }
 
         /// <summary>
@@ -281,21 +282,10 @@
             bool isMaintenance = (reader.ReadValue<uint>("common_revieve_popup_msg") == 0);
             // Tests GetWarmupVersion rather than the BundleVersion assigned above, so the failure
             // routine depends on whatever that getter returns.
-            if (Api.GetWarmupVersion() != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildFailureRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildWaitRoutine());
-            } else if (Api.GetResourceVersion() != 0) {
-                if (RetryCount <= 0) {
-                    Owner.ShowConfirmPopupFront(Api.ConnectFailedMessage);
-                } else {
-                    // The callback given here decides whether a resend happens once the retry
-                    // routine has run.
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, ReturnToMenuIfSimple, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.GetWarmupVersion() != 0, () => Owner.BuildFailureRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildWaitRoutine(),
+                Api.GetResourceVersion() != 0, 0, () => Owner.ShowConfirmPopupFront(Api.ConnectFailedMessage),
+                () => Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, ReturnToMenuIfSimple, RetryRoutine));
         }
 
         /// <summary>
@@ -344,22 +334,12 @@
             }
 
             bool isMaintenance = (reader.ReadValue<uint>("app_version") == 0);
-            if (Api.BundleVersion != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildErrorRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildWaitRoutine());
-            } else if (Api.ResourceVersion != 0) {
-                // Worked case: RetryCount 2 starts the retry routine, whose callback resends with
-                // 1; a second error then meets this test and ends with the popup, so at most one
-                // resend happens from 2.
-                if (RetryCount <= 1) {
-                    Owner.ShowConfirmPopupFront(Api.GetUserLevelText());
-                } else {
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, ReturnToMenuIfSimple, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            // Worked case: RetryCount 2 starts the retry routine, whose callback resends with 1; a
+            // second error then ends with the popup, so at most one resend happens from 2.
+            RunReplyOutcome(Api.BundleVersion != 0, () => Owner.BuildErrorRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildWaitRoutine(),
+                Api.ResourceVersion != 0, 1, () => Owner.ShowConfirmPopupFront(Api.GetUserLevelText()),
+                () => Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, ReturnToMenuIfSimple, RetryRoutine));
         }
 
         /// <summary>
@@ -494,21 +474,12 @@
             bool isMaintenance = (reader.ReadValue<uint>("target_states") == 1);
             // The error routine here is BuildErrorRoutine, chosen by GetWarmupVersion, while some
             // handlers use BuildFailureRoutine for the same branch.
-            if (Api.GetWarmupVersion() != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildErrorRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildWaitRoutine());
-            } else if (Api.ResourceVersion != 0) {
-                if (RetryCount <= 1) {
-                    Owner.ShowConfirmPopup(Api.GetUserLevelText());
-                } else {
-                    // The retry is given ResourceVersion read directly, which holds the value just
-                    // written by SetResourceVersion above, assuming that setter stores into it.
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.ResourceVersion, Api.LastResponse, ReturnToDownloadMenu, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.GetWarmupVersion() != 0, () => Owner.BuildErrorRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildWaitRoutine(),
+                Api.ResourceVersion != 0, 1, () => Owner.ShowConfirmPopup(Api.GetUserLevelText()),
+                // The retry is given ResourceVersion read directly, which holds the value just
+                // written by SetResourceVersion above, assuming that setter stores into it.
+                () => Owner.BuildRetryRoutine(Api.ResourceVersion, Api.LastResponse, ReturnToDownloadMenu, RetryRoutine));
         }
 
         /// <summary>
@@ -557,19 +528,10 @@
             }
 
             bool isMaintenance = (reader.ReadValue<uint>("helpUserID") == 1);
-            if (Api.GetWarmupVersion() != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildErrorRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildWaitRoutine());
-            } else if (Api.GetResourceVersion() != 0) {
-                if (RetryCount <= 1) {
-                    Owner.ShowConfirmPopup(Api.GetEventIdText());
-                } else {
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.GetWarmupVersion() != 0, () => Owner.BuildErrorRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildWaitRoutine(),
+                Api.GetResourceVersion() != 0, 1, () => Owner.ShowConfirmPopup(Api.GetEventIdText()),
+                () => Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
         }
 
         /// <summary>
@@ -618,19 +580,10 @@
             }
 
             bool isMaintenance = (reader.ReadValue<uint>("chara_form") == 0);
-            if (Api.BundleVersion != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildFailureRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildIdleRoutine());
-            } else if (Api.ResourceVersion != 0) {
-                if (RetryCount <= 0) {
-                    Owner.ShowConfirmPopupFront(Api.GetUserLevelText());
-                } else {
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.BundleVersion != 0, () => Owner.BuildFailureRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildIdleRoutine(),
+                Api.ResourceVersion != 0, 0, () => Owner.ShowConfirmPopupFront(Api.GetUserLevelText()),
+                () => Owner.BuildRetryRoutine(Api.GetResourceVersion(), Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
         }
 
         /// <summary>
@@ -694,21 +647,12 @@
             bool isMaintenance = (reader.ReadValue<uint>("effectResouse : ") == 1);
             // The failure routine runs only when GetWarmupVersion is non-zero and ForceReload2 is
             // false; with ForceReload2 set, an error code can still reach the retry branch.
-            if (Api.GetWarmupVersion() != 0 && !ForceReload2) {
-                Owner.StartCoroutine(Owner.BuildFailureRoutine(Api.LastResponse));
-            } else if (isMaintenance) {
-                Owner.StartCoroutine(Owner.BuildIdleRoutine());
-            } else if (Api.GetResourceVersion() != 0) {
-                if (RetryCount <= 1) {
-                    Owner.ShowConfirmPopup(Api.GetSkinshipPointText());
-                } else {
-                    // Reached only when RetryCount is at least 2; RetryIfRetryFlagSet then resends
-                    // with RetryCount lowered by one if the retry flag is 1.
-                    Owner.StartCoroutine(Owner.BuildRetryRoutine(Api.ResourceVersion, Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
-                }
-            } else if (OnSuccess != null) {
-                OnSuccess(Api.LastResponse);
-            }
+            RunReplyOutcome(Api.GetWarmupVersion() != 0, () => Owner.BuildFailureRoutine(Api.LastResponse),
+                isMaintenance, () => Owner.BuildIdleRoutine(),
+                Api.GetResourceVersion() != 0, 1, () => Owner.ShowConfirmPopup(Api.GetSkinshipPointText()),
+                // Reached only when RetryCount is at least 2; RetryIfRetryFlagSet then resends
+                // with RetryCount lowered by one if the retry flag is 1.
+                () => Owner.BuildRetryRoutine(Api.ResourceVersion, Api.LastResponse, RetryIfRetryFlagSet, RetryRoutine));
         }
     }
 }
